A channel row reports itself as changed as soon as its enable, invert or gradation value is written, even when the value is the one the channel already has. Switching a channel off and on again also leaves it marked. Callers therefore cannot tell real edits from empty ones.

A row should count as changed only while one of these three values differs from what it was before editing began, or since the changed state was last reset. A mark that a caller sets explicitly must stay until it is reset. Every write must still reach the channel, and color change marking stays as it is.

The three setters for Enable, Invert and Gradation all end in the same way: they write to the channel and then set _isChannelChanged to true. None of them looks at the value the channel held before. The flag therefore records that a setter ran, while the documentation of IsChannelChanged promises to say whether the user has changed the channel.

Take a channel whose Enabled is true. If a grid writes Enable = true back to the row when a cell loses focus, the present lines make IsChannelChanged true although nothing is different. If the user clears the check box and sets it again, the result is the same: the channel is back at true, and the row still says changed. Nothing in these setters ever takes the mark back; only a write to IsChannelChanged does.

The smallest repair is to compare the new value with the current one and raise the flag only on a difference. That handles the first case but not the second. Clearing the box is a real difference, so the flag goes up, and setting it again is another real difference, so it stays up. To get both right, the row has to remember what the value was before the edit, not just what it is at the moment.

So I keep a value from before the edit for each of the three settings, and I hold it only while the written value differs from it. For the two booleans a nullable is enough: _enableBeforeEdit and _invertBeforeEdit are null when there is no pending edit, and otherwise contain the original. GetValueBeforeEdit works out the next state from the remembered value, the current value and the new value. It falls back to the current value when nothing is remembered yet, and returns null when the new value equals the original.

With Enabled at true, writing true gives an original of true, which equals the new value, so the helper returns null and the row reads unchanged. Writing false returns true as the remembered original, and the row reads changed. Writing true after that compares with the remembered true, returns null, and the row is unchanged again.

Gradation is a string, and null could be a legitimate value for it, so a null original cannot double as the sign for "no edit". I use a separate _isGradationEdited next to _gradationBeforeEdit. With a channel at gradation "A", writing "B" remembers "A" and marks the edit; writing "C" still compares with "A", not with "B"; writing "A" clears the edit. The present lines report a change after each of these writes, including the last. The comparison is exact, so null and an empty string count as different, which errs on the side of reporting.

I considered taking one snapshot of all three values when the row is created. That would read the color definition of every channel up front, and I would first have to check that every channel has one at that point. Remembering the value at the first write that differs avoids the question, because the Gradation setter needs the color definition anyway. It also means that a change made to the shared channel by someone else before this row is edited is not charged to the row.

The writes themselves must not be skipped. The comment in the Enable setter says that a ChannelModel also records its TO_ENABLE or TO_DISABLE state when Enabled is assigned, so dropping an assignment that looks redundant could change what the model records. I read the previous value, assign as before, and only then update the tracking. That order also keeps today's behavior when the channel throws: the row does not claim an edit that did not go through.

The protected _isChannelChanged field keeps its name and type, because subclasses can reach it. It now holds explicit marks, and the IsChannelChanged getter combines it with the pending edits. A subclass that sets the field to true still makes the row read as changed. A subclass that reads the field directly, or clears it directly, would miss the edits tracked separately; that is probably not done anywhere, but it has to be checked before this goes in.

Writing IsChannelChanged = false has to do more than clear the field. It must forget the remembered originals as well, otherwise a pending edit would keep the getter at true after a reset. Forgetting them also starts the next comparison from the right place: if Enable went from true to false and the caller resets, the next write of true is a change from false and is reported. Writing IsChannelChanged = true sets only the explicit mark, and going back to an original value does not undo it.

Replacing the color definition needs some care, because the gradation lives on that definition. Suppose the gradation goes from "A" to "B", and then ColorDef receives a definition with gradation "C". The remembered "A" belongs to a definition the channel no longer has. If the caller then resets only the color flag and "A" is written, comparing with the old "A" would clear the channel mark even though the value just moved from "C" to "A". So the ColorDef setter turns a pending gradation edit into an explicit mark and drops the remembered string. That can report too much, but it cannot lose an edit.

I leave the color flag itself alone: assigning ColorDef still sets _isColorChanged every time. A caller can take the definition from the getter, alter it in place and assign the same object back. At that moment the old content is gone, so comparing references would hide a real change. Treating the color flag like the other three would need a way to compare definitions by content, which is a different piece of work.

Callers notice one difference only: IsChannelChanged can now be false after a write, and can return to false without a reset. Code that creates rows and sets IsCalibrated on them does not touch any of this. Code that relies on the flag merely to learn that a setter ran would behave differently, but that contradicts what the property documents, and such a reader should be looked for.

A test should pin down the same-value write and the round trip for each of the three settings, and check that the channel still receives every assignment. It should cover two settings edited with only one restored, which must still read as changed. Beyond that I want the reset followed by a further write, the explicit mark surviving a round trip, and the gradation sequence "A", "B", new definition with "C", then "A", which must stay changed.

@@ -24,10 +24,28 @@
         /// </summary>
         protected bool _isColorChanged;
         /// <summary>
-        /// Set by Enable, Invert and Gradation writes, even when the written value does not differ,
-        /// and never cleared here.
+        /// Explicit mark, set through IsChannelChanged, by a subclass, or when the color definition is
+        /// replaced during a pending gradation edit. It stays true until a caller resets it. Enable,
+        /// Invert and Gradation writes are tracked in the fields below instead.
         /// </summary>
         protected bool _isChannelChanged;
+        /// <summary>
+        /// The enabled state before the pending edit, or null while no differing value is written.
+        /// </summary>
+        private bool? _enableBeforeEdit;
+        /// <summary>
+        /// The inverted state before the pending edit, or null while no differing value is written.
+        /// </summary>
+        private bool? _invertBeforeEdit;
+        /// <summary>
+        /// true while the written gradation differs from _gradationBeforeEdit. A separate flag is
+        /// needed because the gradation before the edit may itself be null.
+        /// </summary>
+        private bool _isGradationEdited;
+        /// <summary>
+        /// Only meaningful while _isGradationEdited is true.
+        /// </summary>
+        private string _gradationBeforeEdit;
         protected IList<ColorComboItemModel> _colorComboBoxItems;
         protected IList<GradationComboItemModel> _gradationComboBoxItems;
         protected IChannel _relatedProfileOrDBChannel;
@@ -112,10 +130,12 @@
         {
             set
             {
+                bool previousValue = _channel.Enabled;
+
                 // Goes through IChannel.Enabled, so a ChannelModel also records its
-                // TO_ENABLE/TO_DISABLE state.
+                // TO_ENABLE/TO_DISABLE state. For that reason an equal value is written as well.
                 _channel.Enabled = value;
-                _isChannelChanged = true;
+                _enableBeforeEdit = GetValueBeforeEdit(_enableBeforeEdit, previousValue, value);
             }
             get
             {
@@ -132,8 +152,10 @@
         {
             set
             {
+                bool previousValue = _channel.Inverted;
+
                 _channel.Inverted = value;
-                _isChannelChanged = true;
+                _invertBeforeEdit = GetValueBeforeEdit(_invertBeforeEdit, previousValue, value);
             }
             get
             {
@@ -228,6 +250,14 @@
                 // definition instance no longer apply.
                 _channel.ColorDefinition = value;
                 _isColorChanged = true;
+
+                // The remembered gradation belongs to the previous definition. Keep the pending edit
+                // as an explicit mark, so a later gradation write cannot clear it by accident.
+                if (_isGradationEdited)
+                {
+                    _isChannelChanged = true;
+                    ClearGradationEdit();
+                }
             }
             get
             {
@@ -252,8 +282,11 @@
             {
                 // Only the gradation string is taken from the given channel; its other color
                 // settings are ignored. The value must not be null.
-                _channel.ColorDefinition.Gradation = value.ColorDefinition.Gradation;
-                _isChannelChanged = true;
+                string previousGradation = _channel.ColorDefinition.Gradation;
+                string newGradation = value.ColorDefinition.Gradation;
+
+                _channel.ColorDefinition.Gradation = newGradation;
+                TrackGradationEdit(previousGradation, newGradation);
             }
             get
             {
@@ -323,18 +356,32 @@
 
 
         /// <summary>
-        /// Gets or sets whether the user has changed the channel
-        /// </summary>
-        /// <value><c>true</c> if this instance is color changed; otherwise, <c>false</c>.</value>
+        /// Gets or sets whether the user has changed the channel. Enable, Invert and Gradation
+        /// count as changed only while they differ from their value before the edit.
+        /// Setting <c>true</c> marks the channel until the next reset; setting <c>false</c>
+        /// makes the current values the new starting point.
+        /// </summary>
+        /// <value><c>true</c> if this instance is channel changed; otherwise, <c>false</c>.</value>
         public bool IsChannelChanged
         {
             get
             {
-                return _isChannelChanged;
+                return _isChannelChanged
+                    || _enableBeforeEdit.HasValue
+                    || _invertBeforeEdit.HasValue
+                    || _isGradationEdited;
             }
             set
             {
                 _isChannelChanged = value;
+
+                // A reset also has to forget the pending edits, or they would keep the row changed.
+                if (!value)
+                {
+                    _enableBeforeEdit = null;
+                    _invertBeforeEdit = null;
+                    ClearGradationEdit();
+                }
             }
         }
 
@@ -383,5 +430,56 @@
 
         #endregion Getters and Setters
 
+        #region Edit Tracking
+        /// <summary>
+        /// Gets the value to remember after a write.
+        /// </summary>
+        /// <param name="valueBeforeEdit">The value remembered so far, or null without a pending edit.</param>
+        /// <param name="previousValue">The value the channel had directly before the write.</param>
+        /// <param name="newValue">The written value.</param>
+        /// <returns>The value before the edit, or null if the written value does not differ from it.</returns>
+        private static bool? GetValueBeforeEdit(bool? valueBeforeEdit, bool previousValue, bool newValue)
+        {
+            bool originalValue = valueBeforeEdit ?? previousValue;
+
+            if (newValue == originalValue)
+                return null;
+
+            return originalValue;
+        }
+
+
+        /// <summary>
+        /// Updates the pending gradation edit after a write.
+        /// </summary>
+        /// <param name="previousGradation">The gradation the channel had directly before the write.</param>
+        /// <param name="newGradation">The written gradation.</param>
+        private void TrackGradationEdit(string previousGradation, string newGradation)
+        {
+            // While an edit is pending, the first remembered gradation stays the reference.
+            string originalGradation = _isGradationEdited ? _gradationBeforeEdit : previousGradation;
+
+            if (newGradation == originalGradation)
+            {
+                ClearGradationEdit();
+            }
+            else
+            {
+                _gradationBeforeEdit = originalGradation;
+                _isGradationEdited = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Forgets the pending gradation edit. The gradation of the channel is not touched.
+        /// </summary>
+        private void ClearGradationEdit()
+        {
+            _isGradationEdited = false;
+            _gradationBeforeEdit = null;
+        }
+        #endregion Edit Tracking
+
     }
 }
